On iOS the game registers its highscore leaderboard and all its achievements under the same GPGSIds values that Android uses. An App Store release whose Game Center ids differ has no way to supply them without changing the shared constants and breaking Android.

Let the program provide iOS ids through a public `Scenes.IosSocialIds` dictionary, keyed by the GPGSIds value and filled before the loading services are built. Any id without an entry keeps its present value, so an empty dictionary behaves exactly as today. Android ids must never be affected by it.

The loading scene sets up two things that talk to a platform's game service: the SocialPlatform component with its leaderboard ids, and the Achievements object with one AchievementsKeys component per platform. Both already keep iOS and Android apart in their shape. There is a `leaderboardId` beside a `leaderboardIdGP`, and an `iosKeys` beside an `androidKeys`. The values are not kept apart: everything comes from the GPGSIds constants.

For the leaderboard, one chained assignment puts `GPGSIds.leaderboard_highscore` into both fields. For achievements, the loop over "AchievementsKeysIos" and "AchievementsKeysAndroid" runs the same assignments on each pass, and only at the end does the object's name decide which field receives the component. So the separation exists but carries no information. If the iOS ids differ from the Google Play ones, the only option today is to change a constant, and that changes Android as well.

What I want is a way to say that on iOS this id is called something else, without touching the Android side. A dictionary from the GPGSIds value to the iOS value fits that well. It can hold a single entry when only one id differs, and being empty is a natural default. I make it a public static readonly field on Scenes, because the scene builders are static methods and there is no instance to hand an option to.

I consider giving `FirstLoadingServices` a parameter instead and decide against it. The program starts with `Engine.LoadFirstScene(Scenes.First)`, so scene builders are probably passed around as parameterless method references, and even an optional parameter would break that kind of conversion. A static dictionary leaves the signature alone. It does mean the entries have to be in place before the services are built, since the ids are read once at that moment, and the comment on the field has to say so.

Another route is a second full set of iOS constants written out in the loop. That would double eight array assignments and two single ones, and each threshold array depends on its key array having the same length and order. Two hand-written copies would be two chances to get that wrong. Translating the one existing list keeps a single source for the order, and `Array.ConvertAll` returns exactly as many elements as it is given, so key k still belongs to threshold k on both platforms.

The translation itself is small. `PlatformId` takes a flag for iOS and an id; it returns the dictionary's value only when the flag is set and an entry exists, and otherwise returns the id it was given. `PlatformIds` applies that to a list and returns a fresh array. Because the flag is tested first, the Android pass never even consults the dictionary, which is the strongest form of the promise that Android is unaffected.

Take `SprayKillsKey` as an example, with an entry that maps `GPGSIds.achievement_spray_boy` to "spray_boy_ios". Under the present lines there is nowhere to put that entry, and both components get a one-element array holding `GPGSIds.achievement_spray_boy`. Under the new lines the iOS component gets a one-element array holding "spray_boy_ios", while the Android component still gets the constant. With no entry, both arrays hold the constant, as they do now.

A longer array shows the partial case. If only `achievement_combo_master_100` has an entry, the iOS `ComboKey` has three elements, with the replacement at index 1 and the unchanged constants at 0 and 2. That lines up with the `Combo` thresholds 50, 100 and 500, so the replacement still belongs to 100. Falling back id by id matters here, because someone renaming one achievement should not have to restate the other two.

The leaderboard needs a little more care, since the chained assignment cannot express two different values. I split it into two statements in the same initialiser lambda: `leaderboardIdGP` takes the constant directly and `leaderboardId` goes through `PlatformId` with the iOS flag set. From the suffix, `leaderboardIdGP` is the Google Play field, which probably makes `leaderboardId` the one read on iOS. How SocialPlatform picks between them still has to be checked, because an Android path reading `leaderboardId` would see the replaced value once an entry for the highscore exists.

The loop now needs to know the platform before it assigns the keys, not only after. I work out the `EndsWith("Ios")` result once, right after the component is created, and use it both for the ids and for the final choice between `iosKeys` and `androidKeys`. The two single keys, `NearDeathRecoveryKey` and `NearDeathAirstrikeKey`, have to go through the same translation. They sit apart from the arrays and would be easy to forget, leaving two achievements that silently ignore their entries. The comments that call the two key sets identical and say the leaderboard fields always share an id stop being true, so they change too.

An entry whose key matches none of the ids in use simply has no effect. I leave that quiet, because the intended keys are the GPGSIds constants themselves, and a misspelt constant name already fails to compile. Replacements are not chained either: a value is looked up once, so an entry whose value happens to equal another entry's key is not translated a second time.

A test should build the services with an empty dictionary and check that both key components hold equal ids and both leaderboard fields match. It should then add entries for the highscore, one middle element of an array and one single key, build again, and check that only `leaderboardId` and the iOS component change, with every array length the same as before. Since the dictionary is static, the test has to clear it afterwards, or its entries would leak into whatever builds the scene next.

@@ -4,13 +4,27 @@
  * lifetime. PrefabInit and the scene-changing component stay outside the root. Achievements get
  * thresholds plus one key set per platform, and the characters get prefabs built from parallel
  * name and stat tables. The screenshot manager gets its preview panel.
+ * The leaderboard and achievement ids come from GPGSIds; IosSocialIds can replace them for iOS.
  * FirstLoadingServicesChangeScene is added last, after every service object exists.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Kit;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The iOS ids of the leaderboard and the achievements, for releases where they differ from
+    /// the Google Play ones. The key is the GPGSIds value and the value is the id to use on iOS
+    /// in its place. An id without an entry is used unchanged, and Android ids are never replaced.
+    /// </summary>
+    /// <remarks>
+    /// The entries are read once, while FirstLoadingServices builds the services, so they have to
+    /// be added before that. Later changes have no effect on services that already exist.
+    /// </remarks>
+    public static readonly Dictionary<string, string> IosSocialIds = new Dictionary<string, string>();
+
     /// <summary>
     /// The services that live through every later scene: one persistent root holding the save
     /// data, session, remote configuration, ads, purchases, social platform, achievements, scene
@@ -30,8 +44,13 @@
         Add<RemoteConfig>(Obj("RemoteConfig", root)).DiamondsToDropEnemyUltra_Remote = 5;
         Add<AdsImplementation>(Obj("AdsImplementation", root));
         Add<IAPImplementation>(Obj("IAPImplementation", root));
-        // The chained assignment gives both leaderboard fields the same highscore id.
-        Add<SocialPlatform>(Obj("SocialPlatform", root), s => s.leaderboardId = s.leaderboardIdGP = GPGSIds.leaderboard_highscore);
+        // Both leaderboard fields get the same highscore id, unless IosSocialIds has an entry for
+        // it. The entry then goes to leaderboardId only.
+        Add<SocialPlatform>(Obj("SocialPlatform", root), s =>
+        {
+            s.leaderboardIdGP = GPGSIds.leaderboard_highscore;
+            s.leaderboardId = PlatformId(true, GPGSIds.leaderboard_highscore);
+        });
         Add<CustomSceneController>(Obj("CustomSceneController", root));
         Add<SkinManager>(Obj("SkinManager", root));
         Add<SceneNameManager>(Obj("SceneNameManager", root));
@@ -57,26 +76,47 @@
         achievements.BigZombieKills = new[] { 100 };
         achievements.Combo = new[] { 50, 100, 500 };
         achievements.TotalKills = new[] { 100, 1000, 5000, 10000 };
-        // Both platforms get identical key sets built from the same GPGSIds constants. The
-        // object's name decides whether the set is stored as the iOS or the Android keys.
+        // Both platforms get key sets built from the same GPGSIds constants, in the same order.
+        // The sets are identical except for the ids that IosSocialIds replaces in the iOS one.
+        // The object's name decides whether the set is built and stored as the iOS or the Android
+        // keys.
         foreach (string platform in new[] { "AchievementsKeysIos", "AchievementsKeysAndroid" })
         {
             AchievementsKeys keys = Add<AchievementsKeys>(Obj(platform, go));
-            keys.OneRunKillsKey = new[] { GPGSIds.achievement_the_killer_100, GPGSIds.achievement_the_killer_500, GPGSIds.achievement_the_killer_1000, GPGSIds.achievement_the_killer_5000 };
-            keys.UndamagedKillsKey = new[] { GPGSIds.achievement_untouchable_50, GPGSIds.achievement_untouchable_100, GPGSIds.achievement_untouchable_500 };
-            keys.BoxPickupsKey = new[] { GPGSIds.achievement_scavenger_50, GPGSIds.achievement_scavenger_250, GPGSIds.achievement_scavenger_500 };
-            keys.SprayKillsKey = new[] { GPGSIds.achievement_spray_boy };
-            keys.NearDeathKillsKey = new[] { GPGSIds.achievement_zombie_killer_50, GPGSIds.achievement_zombie_killer_100 };
-            keys.BigZombieKillsKey = new[] { GPGSIds.achievement_monster_slayer };
-            keys.ComboKey = new[] { GPGSIds.achievement_combo_master_50, GPGSIds.achievement_combo_master_100, GPGSIds.achievement_combo_master_500 };
-            keys.TotalKillsKey = new[] { GPGSIds.achievement_total_kills_100, GPGSIds.achievement_total_kills_1000, GPGSIds.achievement_total_kills_5000, GPGSIds.achievement_total_kills_10000 };
+            bool ios = platform.EndsWith("Ios");
+            keys.OneRunKillsKey = PlatformIds(ios, GPGSIds.achievement_the_killer_100, GPGSIds.achievement_the_killer_500, GPGSIds.achievement_the_killer_1000, GPGSIds.achievement_the_killer_5000);
+            keys.UndamagedKillsKey = PlatformIds(ios, GPGSIds.achievement_untouchable_50, GPGSIds.achievement_untouchable_100, GPGSIds.achievement_untouchable_500);
+            keys.BoxPickupsKey = PlatformIds(ios, GPGSIds.achievement_scavenger_50, GPGSIds.achievement_scavenger_250, GPGSIds.achievement_scavenger_500);
+            keys.SprayKillsKey = PlatformIds(ios, GPGSIds.achievement_spray_boy);
+            keys.NearDeathKillsKey = PlatformIds(ios, GPGSIds.achievement_zombie_killer_50, GPGSIds.achievement_zombie_killer_100);
+            keys.BigZombieKillsKey = PlatformIds(ios, GPGSIds.achievement_monster_slayer);
+            keys.ComboKey = PlatformIds(ios, GPGSIds.achievement_combo_master_50, GPGSIds.achievement_combo_master_100, GPGSIds.achievement_combo_master_500);
+            keys.TotalKillsKey = PlatformIds(ios, GPGSIds.achievement_total_kills_100, GPGSIds.achievement_total_kills_1000, GPGSIds.achievement_total_kills_5000, GPGSIds.achievement_total_kills_10000);
             // These two achievements have no thresholds and so take a single key instead of an
             // array.
-            keys.NearDeathRecoveryKey = GPGSIds.achievement_zombie_alive;
-            keys.NearDeathAirstrikeKey = GPGSIds.achievement_zombie_rain;
-            if (platform.EndsWith("Ios")) achievements.iosKeys = keys;
+            keys.NearDeathRecoveryKey = PlatformId(ios, GPGSIds.achievement_zombie_alive);
+            keys.NearDeathAirstrikeKey = PlatformId(ios, GPGSIds.achievement_zombie_rain);
+            if (ios) achievements.iosKeys = keys;
             else achievements.androidKeys = keys;
         }
+    }
+
+    /// <summary>
+    /// The id to use on one platform for a GPGSIds value: the IosSocialIds entry on iOS if there
+    /// is one, and the given id in every other case.
+    /// </summary>
+    static string PlatformId(bool ios, string id)
+    {
+        return ios && IosSocialIds.TryGetValue(id, out string iosId) ? iosId : id;
+    }
+
+    /// <summary>
+    /// PlatformId for a whole key array. The result keeps the length and order of the ids, so it
+    /// stays parallel to its threshold array.
+    /// </summary>
+    static string[] PlatformIds(bool ios, params string[] ids)
+    {
+        return Array.ConvertAll(ids, id => PlatformId(ios, id));
     }
 
     /// <summary>One character prefab per CharacterType, in skin order, with its stats and price.</summary>
